The device driver can only simulate a quick tap: the finger goes down for one frame and comes straight up. Scripts and tests therefore cannot exercise a long press on a button or a point, or a finger dragged across the screen. Yet a person would do both, and pages that react to held or moving touches stay untested. The driver should also support pressing and holding for a given time, either at a point or on a named button as Press finds it, and dragging from one stage point to another over a given time. Existing calls must behave exactly as before.

Today every touch goes through Tap. It adds a touch at the point with TouchPhase.Began, runs one frame, adds one with TouchPhase.Ended and runs another frame. Press finds the topmost drawn, enabled FButton whose element or label matches the name, works out the centre of its hitRect in stage coordinates and passes that to Tap. Nothing can keep a finger down longer than one frame, and nothing can move it between down and up. The phases in between, Stationary and Moved, are never sent, so any code that watches for them is unreachable from the player program or the tests.

I want two new gestures at the coordinate level: Hold(x, y, seconds) and Drag(fromX, fromY, toX, toY, seconds). I also want a name-based Hold(name, seconds) that mirrors Press, because a long press on a labelled button is the likeliest thing a test would ask for. Both gestures need a duration turned into a frame count. Wait already does that inline with Math.Round(seconds / Engine.kFrameTime), so I am pulling that into a private Frames helper and having Wait, Hold and Drag all use it. That keeps the three in agreement about how many frames a given time is. For Wait the result is the same as now: the loop compared i against the rounded double, and casting that rounded value to int gives the same count for any sensible duration. A negative duration still runs no frames.

Press's lookup and centre calculation also move into private helpers, FindButton and Centre. Press and the new Hold(name, seconds) would otherwise repeat the same LINQ query and hitRect arithmetic. Press keeps its signature, comment and result. It still returns false when no button matches and taps the same point when one does.

Hold sends Began and runs a frame. It then sends Stationary and runs a frame for each of Frames(seconds) frames, then sends Ended and runs a frame. With zero seconds the loop is empty and the sequence is exactly a Tap, which is a reasonable limit. I considered making Tap call Hold with zero, but I am leaving Tap's body alone so its frame sequence stays identical to today.

Drag sends Began at the start point and runs a frame. Then for each step i from 1 to steps it sends a Moved touch at the straight-line point from + (to − from) × i / steps and runs a frame. Finally it sends Ended at the end point and runs a frame. I compute the coordinates from the four floats by hand rather than using vector arithmetic or a lerp helper. Only the Vector2 constructor and its x and y fields are already in use here, and I would rather not depend on anything more of it. Steps is at least one, so a drag with zero seconds still delivers one Moved touch at the destination before the finger lifts. Otherwise the page would see a touch begin at one place and end at another with no move in between, which no real finger produces.

As an example, Drag(0, 0, 100, 0, seconds) where Frames(seconds) is 4 sends Began at (0, 0). It then sends Moved at (25, 0), (50, 0), (75, 0) and (100, 0), and Ended at (100, 0), running six frames in all. Under the present lines the nearest thing available is Tap(0, 0) followed by Tap(100, 0). That gives two separate touches and four frames, and no Moved phase at all. Hold(10, 10, seconds) with the same frame count runs Began, four Stationary frames and Ended, six frames. Today it can only be Tap(10, 10) with two frames.

This relies on Input.AddTouch accepting any TouchPhase and delivering it for the next frame only. The way Tap re-adds the touch before each frame suggests that is probably how it behaves, but it still has to be checked that the Stationary and Moved phases reach the engine as Unity would report them. If the fake input kept touches between frames, the extra AddTouch calls would have to change to updates instead.

Tests should pin down a few things. Hold with zero seconds must leave the screen exactly as Tap does. Hold(name, seconds) must return false for a missing name, just as Press does. Drag with a frame count of four must report the four intermediate positions above. Press and Wait must behave as before: Wait(1) must run the same number of frames as now. The header comment also changes, since it lists what the device does with touches and should now mention holding and dragging. The player program can offer these gestures as commands later. That belongs in its own argument parsing and is not needed here.

@@ -1,6 +1,6 @@
 // The start: does the Unity player's and the phone's part, and no more. It makes the scene's one
-// GameObject with a Futile and a Main component, runs the engine's frames, and touches, presses
-// keys and reads the screen as a person would. The player program and the tests use it alike.
+// GameObject with a Futile and a Main component, runs the engine's frames, and touches, holds, drags,
+// presses keys and reads the screen as a person would. The player program and the tests use it alike.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +24,22 @@
 	// label reading name; false when there is none.
 	public static bool Press(string name)
 	{
-		List<FNode> nodes = Futile.stage.DrawnNodes();
-		FButton button = nodes.OfType<FButton>().LastOrDefault(candidate => candidate.isEnabled && (candidate.sprite.elementName == name || Labels(nodes, candidate).Contains(name)));
+		FButton button = FindButton(name);
 		if (button == null)
 			return false;
-		Rect hitRect = button.hitRect;
-		Vector2 centre = button.LocalToStage(new Vector2(hitRect.x + hitRect.width / 2, hitRect.y + hitRect.height / 2));
+		Vector2 centre = Centre(button);
 		Tap(centre.x, centre.y);
+		return true;
+	}
+
+	// As Press, but the finger stays on the button for seconds before it lifts.
+	public static bool Hold(string name, float seconds)
+	{
+		FButton button = FindButton(name);
+		if (button == null)
+			return false;
+		Vector2 centre = Centre(button);
+		Hold(centre.x, centre.y, seconds);
 		return true;
 	}
 
@@ -45,8 +54,40 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Engine.kFrameTime); i++)
+		for (int i = 0; i < Frames(seconds); i++)
 			Engine.RunFrame();
+	}
+
+	// A touch that stays at a point of the stage: down for a frame, still for seconds, then up.
+	public static void Hold(float x, float y, float seconds)
+	{
+		Input.AddTouch(new Vector2(x, y), TouchPhase.Began);
+		Engine.RunFrame();
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Input.AddTouch(new Vector2(x, y), TouchPhase.Stationary);
+			Engine.RunFrame();
+		}
+		Input.AddTouch(new Vector2(x, y), TouchPhase.Ended);
+		Engine.RunFrame();
+	}
+
+	// A touch that goes down at one point of the stage, moves in a straight line to another over
+	// seconds (a step each frame, at least one) and is lifted there.
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		Input.AddTouch(new Vector2(fromX, fromY), TouchPhase.Began);
+		Engine.RunFrame();
+		int steps = Math.Max(1, Frames(seconds));
+		for (int i = 1; i <= steps; i++)
+		{
+			float part = (float)i / steps;
+			Input.AddTouch(new Vector2(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part), TouchPhase.Moved);
+			Engine.RunFrame();
+		}
+		Input.AddTouch(new Vector2(toX, toY), TouchPhase.Ended);
+		Engine.RunFrame();
 	}
 
 	// The Android back key.
@@ -78,6 +119,25 @@
 		return screen.ToString();
 	}
 
+	// The topmost drawn, enabled button whose element is name or which holds a label reading name.
+	private static FButton FindButton(string name)
+	{
+		List<FNode> nodes = Futile.stage.DrawnNodes();
+		return nodes.OfType<FButton>().LastOrDefault(candidate => candidate.isEnabled && (candidate.sprite.elementName == name || Labels(nodes, candidate).Contains(name)));
+	}
+
+	// The centre of a button's hit area, on the stage.
+	private static Vector2 Centre(FButton button)
+	{
+		Rect hitRect = button.hitRect;
+		return button.LocalToStage(new Vector2(hitRect.x + hitRect.width / 2, hitRect.y + hitRect.height / 2));
+	}
+
+	private static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.kFrameTime);
+	}
+
 	private static List<string> Labels(List<FNode> nodes, FButton button)
 	{
 		return nodes.OfType<FLabel>().Where(label => label.container == button).Select(label => label.text).ToList();
